The search over the listed databases and tables only understands plain text found anywhere in a name. On a server with many similar names there is no way to ask for names that begin or end a certain way, and typing an asterisk just looks for that character. Let an asterisk in the search text stand for any run of characters, while searches without one keep finding what they find today.

When Return is pressed with non-blank text, SearchData lower-cases each name and the search text and keeps the names for which Contains is true. The same test is written out twice, once over rawTables and once over rawDatabases. A substring test has no notion of where in the name the text sits, so a user who wants the names starting with "sal" also gets every name with "sal" in the middle. An asterisk doesn't help, because Contains treats it as an ordinary character that must be present in the name.

I want the asterisk to carry the usual file-pattern meaning: it matches any run of characters, including none, and a text that contains one has to describe the whole name. That second half is what makes the feature useful. If the pattern could still match anywhere, "sal*" would select the same names as "sal". Someone who wants a loose match with a gap in it can still write "*sal*db*". Text without an asterisk goes through the same lower-cased Contains as now, so ordinary searches give the same results.

Take the names SalesDB, PayrollSales and HR. Today "sal" keeps the first two, and "sal*" keeps none of them, since no name holds an asterisk. Afterwards "sal" still keeps the first two, "sal*" keeps only SalesDB, and "*sales" keeps only PayrollSales. The one visible shift is for names that really contain an asterisk: a lone "*" now selects everything instead of just those names. That follows from giving the character a meaning, and such names are probably rare.

Translating the text into a regular expression would be shorter, but several asterisks in a row would become several greedy wildcards, which can backtrack heavily on a long name that doesn't match. Splitting on the asterisk avoids that. The first piece must start the name, the last must end it, and each middle piece is looked for in order in what remains between them; taking the earliest hit each time is enough, because it leaves the most room for the later pieces. Putting the test in one private method also means both lists follow the same rule, and I keep the comparisons ordinal, as Contains already is.

The edge to watch is overlap: "ab*ba" must not accept "aba", where the start and the end would share a letter, so the name has to be at least as long as the first and last pieces together. Doubled asterisks produce empty middle pieces, which match at the current position and move nothing. Tests should pin down the three sample names above, the overlap case, "s**b" behaving like "s*b", middle pieces in the wrong order being rejected, and a plain search giving its present result at both the table and the database level.

@@ -380,14 +380,15 @@
         {
             try
             {
-                // Filtering happens only on Return with a non-blank SearchText. The match is a
-                // case-insensitive substring test, so "sal" keeps "SalesDB" and drops "HR".
+                // Filtering happens only on Return with a non-blank SearchText. Plain text is a
+                // case-insensitive substring test, so "sal" keeps "SalesDB" and drops "HR". With
+                // an asterisk the text describes the whole name, so "sal*" drops "PayrollSales".
                 if (Key.Return == e.Key && !string.IsNullOrWhiteSpace(SearchText))
                 {
                     if (DataItem.ItemType == ItemType.Table)
-                        DataItem.Names = rawTables?.Where(s => s.ToLower().Contains(SearchText.ToLower())).ToList();
+                        DataItem.Names = rawTables?.Where(s => IsSearchMatch(s, SearchText)).ToList();
                     else
-                        DataItem.Names = rawDatabases?.Where(s => s.ToLower().Contains(SearchText.ToLower())).ToList();
+                        DataItem.Names = rawDatabases?.Where(s => IsSearchMatch(s, SearchText)).ToList();
                 }
             }
             catch (Exception ex)
@@ -402,6 +403,39 @@
                 HasItems = (DataItem.Names.Count > 0) ? true : false;
                 IsBusy = false;
             }
+        }
+        /// <summary>
+        /// To match a name against the search text, where * stands for any run of characters
+        /// </summary>
+        private static bool IsSearchMatch(string name, string searchText)
+        {
+            var value = name.ToLower();
+            var pattern = searchText.ToLower();
+            if (!pattern.Contains("*"))
+                return value.Contains(pattern);
+
+            var parts = pattern.Split('*');
+            var first = parts[0];
+            var last = parts[parts.Length - 1];
+
+            // The length test keeps the start and the end from sharing characters, so "ab*ba"
+            // does not match "aba".
+            if (value.Length < first.Length + last.Length
+                || !value.StartsWith(first, StringComparison.Ordinal)
+                || !value.EndsWith(last, StringComparison.Ordinal))
+                return false;
+
+            // The middle parts must follow each other in order between the start and the end.
+            var position = first.Length;
+            var end = value.Length - last.Length;
+            foreach (var part in parts.Skip(1).Take(parts.Length - 2))
+            {
+                var index = value.IndexOf(part, position, end - position, StringComparison.Ordinal);
+                if (index < 0)
+                    return false;
+                position = index + part.Length;
+            }
+            return true;
         }
         /// <summary>
         /// To close search box
